Every graph style asset has to spell out its complete look: default colours, series colours, text colour, background and margins. A variant that differs only in its background still repeats everything else, and each later change to the shared look must be made by hand in every asset.

Let a style be based on another style and choose, part by part, what it takes from there. For series colours, its own entries should win and the base should fill in missing keys. Styles without a base must behave as today, and bases that form a loop must be reported as an error, not hang.

Init fills the GraphStyleModel from the fields of one asset and nothing else. The default colours come from UDefaultColours, the series map from UnitySeriesColourMap, the text and background colours from UTextColor and UBackgroundColor, and the plot margins from Margins. No field points at another style, so two looks that share four of these five parts have to hold all five twice. The repetition is not a mistake in any one statement; the asset simply has no way to say that a part is the same as somewhere else.

The natural place for the remedy is the asset itself, because that is where the parts are authored and where they are turned into the model. I give it an optional reference to another GraphStyleModelSO and one switch per part. The switches are plain bools, which the inspector shows as check boxes without any custom drawing. All of them start out false and the reference starts out empty, so an asset saved before these fields exist should load with nothing inherited and keep its current result.

I consider making inheritance implicit, so that a part left empty falls through to the base. That reads well for an unassigned colour, but it is ambiguous for a list: an empty list of default colours may be deliberate. It would also turn an unassigned field, which today fails inside Init, into something that quietly works whenever a base happens to exist. An explicit switch keeps those two situations apart and makes the asset readable on its own.

The other choice is where the inherited values are read from. I could run Init on the base and copy from its GraphStyleModel, but that model is handed out uncopied by the conversion operator, and whatever a caller changes on it stays there until the next Init. Running Init on the base as a side effect of using a derived style would wipe such changes, and not running it would let them leak into the derived style. Reading the authored fields of the base avoids both, and it does not depend on which asset is initialised first.

A base can have a base of its own, so I collect the styles into a list first, starting with the current one and following the references. For the four parts taken as a whole, the source is the nearest style in that list that does not inherit the part. If every style in the list claims to inherit it, the last one supplies it, since there is nothing further to ask. This also settles the case of a switch that is on while no base is assigned: the list holds only the style itself, and its own value is used.

Series colours deserve different treatment, because they are keyed. The usual wish is probably to recolour one series and keep the others, and replacing the whole map would force the repetition straight back. So the style's own entries go in first, and each base only adds keys that are still absent. The walk goes one step further only while the style just visited has its switch on, so a middle style that turns inheritance off shields the styles below it from whatever lies beyond.

Take a style whose series list has key A in red, based on a style that has A in blue and B in green. With the present statement only the style's own list is read, so the map holds A in red and there is no entry for B. With the switch on, A goes in as red, the blue A of the base is skipped because the key is taken, and B is added as green. With the switch off the loop does not run at all, and the map is again just A in red.

The text colour shows the whole-part rule. Suppose the style's own text colour is black, its base has white, and the base does not inherit text. Today the result is black whatever the other asset says. With the text switch on, the first style in the list is passed over, the base is the first that does not inherit, and the result is white. The background, which has its own switch, still comes from the style itself unless that switch is on as well.

References that can be set freely in the editor can also be set in a circle: a style based on itself, or two styles based on each other. A plain walk would never end, and the editor would hang with it. While collecting the list I therefore check whether the next style is already in it, log an error in the same manner as the conversion operator does for a null reference, and stop there. The styles gathered up to that point still give a usable result, which seems kinder than an exception in the middle of drawing a graph.

Duplicate keys need some care. Today a repeated Key in the style's own list makes ToDictionary throw before the map is assigned, with the default colours already replaced. I leave that exactly as it is, since it is a separate question, and only narrow the comment to the style's own list. A repeated key inside a base's list does not throw while a derived style is being built; its first occurrence counts, by the same rule that lets the nearest entry win. The base still throws when it is initialised itself.

One limit remains. A style that inherits series colours still needs a series list of its own, even an empty one, because its own entries are always read first; that is the same demand Init makes now. The parts taken as a whole are gentler: when the text colour is inherited, the style's own UTextColor is never touched and may stay unassigned.

Callers should not notice anything until somebody assigns a base. The existing graph tests set Margins to a new MarginItem, and that keeps compiling and meaning the same, because the field keeps its name and type and the conversion still receives that very object when nothing is inherited. Since the operator calls Init on every conversion, a change made to a base is picked up the next time a derived style is converted, without extra bookkeeping. I add that to the operator's comment, together with the fact that the base's own model is left alone.

Tests should pin down a style with no base but every switch on, which must equal its own values, and a base assigned with every switch off, which must do the same. Beyond that I want the A and B case for the series map, a chain of three where the middle style stops the inheritance, and two styles based on each other, where the conversion has to return and log the error. A last check is that converting the derived style leaves a value changed by hand on the base's GraphStyleModel untouched.

@@ -12,12 +12,28 @@
     /// <summary>
     /// <para>An Object which holds all the data required 
     /// to display the Axis properly</para>
+    /// <para>Parts of it can be taken from another style, see BaseStyle</para>
     /// </summary>
     [CreateAssetMenu(menuName = "Tordefen/UI/Graph/Graph Style Model")]
     public class GraphStyleModelSO : ScriptableObject
     {
         [SerializeField]
         public GraphStyleModel GraphStyleModel;
+
+        /// <summary>
+        /// The style this one is based on, can be left empty. Only the parts marked as inherited
+        /// below are taken from it. Without a base the marks have no effect.
+        /// </summary>
+        public GraphStyleModelSO BaseStyle;
+
+        public bool InheritDefaultColours = false;
+        /// <summary>
+        /// The entries of this style win, the base only adds the keys which are missing here.
+        /// </summary>
+        public bool InheritSeriesColours = false;
+        public bool InheritTextColour = false;
+        public bool InheritBackgroundColour = false;
+        public bool InheritMargins = false;
 
         public List<ColourItem> UDefaultColours;
         public KeyColourList UnitySeriesColourMap;
@@ -40,21 +56,40 @@
         /// </summary>
         public void Init()
         {
+            var chain = GetStyleChain();
+
             // Each call replaces the lists and map on the shared GraphStyleModel, overwriting
             // whatever was set before.
-            GraphStyleModel.DefaultColours =
-                UDefaultColours.Select(item => item.Colour.ConvertToOxyColour()).ToList();
+            GraphStyleModel.DefaultColours = FindSource(chain, style => style.InheritDefaultColours)
+                .UDefaultColours.Select(item => item.Colour.ConvertToOxyColour()).ToList();
 
-            // A duplicate Key in the colour list makes ToDictionary throw, and Init stops part way
-            // with some fields already updated.
-            GraphStyleModel.SeriesColourMap =
+            // A duplicate Key in this style's own colour list makes ToDictionary throw, and Init
+            // stops part way with some fields already updated.
+            var seriesColours =
                 UnitySeriesColourMap.Colours.ToDictionary(item => item.Key, item => item.Colour.ConvertToOxyColour());
 
-            GraphStyleModel.TextColour = UTextColor.Colour.ConvertToOxyColour();
+            // The nearest style which has a Key decides its colour.
+            for (var i = 1; i < chain.Count && chain[i - 1].InheritSeriesColours; i++)
+            {
+                foreach (var item in chain[i].UnitySeriesColourMap.Colours)
+                {
+                    if (!seriesColours.ContainsKey(item.Key))
+                    {
+                        seriesColours.Add(item.Key, item.Colour.ConvertToOxyColour());
+                    }
+                }
+            }
 
-            GraphStyleModel.BackgroundOxyColor = UBackgroundColor.Colour.ConvertToOxyColour();
+            GraphStyleModel.SeriesColourMap = seriesColours;
 
-            GraphStyleModel.PlotMargins = ConvertToOxyThickness(Margins);
+            GraphStyleModel.TextColour =
+                FindSource(chain, style => style.InheritTextColour).UTextColor.Colour.ConvertToOxyColour();
+
+            GraphStyleModel.BackgroundOxyColor =
+                FindSource(chain, style => style.InheritBackgroundColour).UBackgroundColor.Colour.ConvertToOxyColour();
+
+            GraphStyleModel.PlotMargins =
+                ConvertToOxyThickness(FindSource(chain, style => style.InheritMargins).Margins);
 
         }
 
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// Returns the asset's own GraphStyleModel, not a copy, so changes made by the caller stay
-        /// in the asset until the next Init.
+        /// in the asset until the next Init. Inherited parts are read again on every conversion,
+        /// the GraphStyleModel of the base style is left alone.
         /// </summary>
         public static implicit operator GraphStyleModel(GraphStyleModelSO rhs)
         {
@@ -77,6 +113,37 @@
             rhs.Init();
 
             return rhs.GraphStyleModel;
+        }
+
+        /// <summary>
+        /// Lists this style followed by its bases, nearest first. If the bases lead back to a
+        /// style which is already listed, an error is logged and the list ends there.
+        /// </summary>
+        private List<GraphStyleModelSO> GetStyleChain()
+        {
+            var chain = new List<GraphStyleModelSO> { this };
+
+            for (var style = BaseStyle; style != null; style = style.BaseStyle)
+            {
+                if (chain.Contains(style))
+                {
+                    Debug.LogError("GraphStyleModeSO: The base styles form a loop. The repeated style is ignored.");
+                    break;
+                }
+
+                chain.Add(style);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the nearest style which does not inherit the part. If all of them do, the last
+        /// one supplies it.
+        /// </summary>
+        private static GraphStyleModelSO FindSource(List<GraphStyleModelSO> chain, Func<GraphStyleModelSO, bool> inherits)
+        {
+            return chain.SkipWhile(inherits).DefaultIfEmpty(chain.Last()).First();
         }
 
         /// <summary>
